Spreading a flat-rate amount for an invoice that already has shares on its transaction lines should replace those shares, but today it only replaces some. When the new amount is smaller, lines beyond the point where it runs out keep what they held, as does a side whose budget is spent, and a zero amount changes nothing. The invoice then claims more than it bills, and later invoices find too little left on those lines.

After any spread, the lines it covers should hold only that spread's shares, zero included. A line that receives nothing and has no record should not gain one.

The three CalculerDetailForfaitaire overloads share one idea: each line has some selling and some cost not yet assigned, and the invoice draws on it until its own amounts are gone. The existing record of the same invoice is added back before the remainder is used, so the code clearly expects to be run again for an invoice it has already spread. What it does not do is finish the job on that second run.

The cause is in how the loops end. The group overload breaks as soon as vendantDejaApplique and coutDejaApplique are both zero, the selling-only overload breaks as soon as vendantDejaApplique is zero, and the four-budget overload breaks once coutMat, prixMat, coutIns and prixIns are all zero. Any line after that point is never looked at, so a share written by a previous, larger spread survives next to the new ones.

A concrete case for the selling-only overload: two lines, each selling 100.00 with a cost of 60.00, and a first spread of 150.00. The first line gets 100.00 and 60.00, the second 50.00 and 30.00. Now the same invoice is spread again at 80.00. The first line has 100 − 100 + 100 = 100.00 available, takes 80.00 with a cost of 48.00, the remainder reaches zero and the loop breaks. The second line still says 50.00 and 30.00, so the invoice holds 130.00 of selling for an amount of 80.00.

The damage does not stay inside that invoice, because the totals per transaction line are subtracted from what any invoice can take. If a second invoice of 120.00 follows, the first line offers 20.00 and the second only 50.00, so 50.00 finds no line at all. With the stale share brought to zero, the second line offers its full 100.00 and the 120.00 fits exactly.

The four-budget overload has the same flaw in a subtler form. In the materials branch the selling share is only computed when prixMat is not zero, and the cost share only when coutMat is not zero. Take a line whose record holds 200.00 selling and 120.00 cost, reached when prixMat is 0 and coutMat is 50.00, with enough cost left on the line. Today the record becomes 200.00 and 50.00, because the selling side is written back as it was. It should become 0.00 and 50.00. The installation branch splits prixIns and coutIns in the same way.

There are also the skips. A line with nothing available on either side is passed over with its record untouched, even when that record is not zero. That can happen when a price is lowered or when other invoices now account for the whole line: line amount minus all assigned plus our own share comes to zero, which means our own share ought to be zero too. The selling-only overload additionally skips lines that only have cost left, with the same effect on an old record.

The fix I choose is to let every eligible line go through the calculation and to put the decision about writing in one place. RepartirMontantForfaitaire already returns 0 when nothing remains to distribute, and when the line has nothing available both Math.Min against a positive remainder and Math.Max against a negative one also give 0. So the guards around it are not needed for correctness; a spent budget simply yields a zero share, and the remainder is not disturbed by the extra lines.

A small private helper, EnregistrerPartForfaitaire, then takes the invoice's current record, or null, and the two shares. With no record and two zero shares it returns without writing. Otherwise it creates the record if needed, sets both sides and does the same Exist, Update or Insert sequence the overloads use now. Having all four write points go through it matters here, since the present defect comes precisely from each one deciding for itself when an old value may stay.

I consider clearing all of the invoice's shares up front and spreading afterwards. It reads simply, but it writes every recorded line twice, and the add-back of the previous share would have to be rethought around it. Deleting stale records is another option, but nothing in these methods deletes one, and I do not know what else reads those records. A record at 0.00 and 0.00 counts for nothing in the totals and uses only operations already in place.

For new records the four-budget overload behaves as before: a share is non-zero exactly when the line has something available and the budget is not zero, which is the condition that creates a record today. The selling-only overload never inserts a pair of zeros either. The group overload can, for instance when the selling budget is spent, cost remains to spread, and the line only has selling available. That insertion goes away, which is the one difference on a first spread and the reason the task speaks of lines that receive nothing.

Zero amounts deserve the same treatment, so the early returns at the top of the group and selling-only overloads go as well. Spreading 0.00 over lines where the invoice holds 50.00 should leave 0.00, not 50.00. The callers I know of fit this: frmMultiTransaction passes a transaction, an invoice number and the amount to bill, and frmFactureForfaitaire passes all four budgets in a single call. What still has to be checked is whether some caller relies on a zero call to the group overload being a no-op over lines another call has just filled; a non-zero call already overwrites such lines, so I think it is unlikely.

The division in the selling-only overload needs a look, since lines with no selling remainder now reach it. The cost share starts at 0 and is only computed when vendantApplique is not zero, so there is no division by zero, and such a line ends up with two zero shares. That is coherent with the rule there that cost follows selling. A line that receives no selling because the amount has run out gets a factor of 0 and therefore no cost.

The price is some extra reading: lines past the exhaustion point now have their record and totals looked up, where the loop used to stop. For the lines of one transaction or one group I accept that, because the record lookup is the only way to know whether there is anything to clear. The four-budget overload still covers only material and installation lines, and I say so in its summary so nobody expects it to clear anything else.

Tests should pin down the 150.00 then 80.00 sequence and expect 80.00/48.00 and 0.00/0.00, then a second invoice of 120.00 that splits into 20.00 and 100.00. Others should cover the one-sided case ending at 0.00 and 50.00, a repeat at zero that empties the invoice's shares, a repeat with identical amounts that changes no value, and a line past the budget with no record that still has none. A credit line in the set is worth including, to confirm that it still widens the amount before the ordinary lines draw on it.

@@ -339,10 +339,38 @@
         }
 
         /// <summary>
+        /// Writes what invoice facture takes from one transaction line, replacing whatever it held
+        /// there. exist is the invoice's current record for the line, or null when it has none. A
+        /// line that receives nothing has its record brought down to zero, so an amount spread
+        /// again at a lower value leaves no share behind. Example: a record of 50.00 selling and
+        /// 30.00 cost, met once the amount is used up, becomes 0 and 0. Without a record, two zero
+        /// shares write nothing.
+        /// </summary>
+        private static void EnregistrerPartForfaitaire(MySqlCommand commande, string facture, Entites.Transaction.Detail detail, Entites.TaxeFacture.DetailForfaitaire exist, decimal partVendant, decimal partCoutant)
+        {
+            if (exist == null)
+            {
+                if (partVendant == 0 && partCoutant == 0) return;
+                exist = new Entites.TaxeFacture.DetailForfaitaire(facture, detail.IdLigneTransaction);
+            }
+
+            exist.VendantFacture = partVendant;
+            exist.CoutantFacture = partCoutant;
+
+            // Upsert: the record is updated if it already exists in storage for this invoice and
+            // line; otherwise it is inserted.
+            if (exist.Exist(commande)) exist.Update(commande);
+            else exist.Insert(commande);
+        }
+
+        /// <summary>
         /// Spreads a materials budget (coutMat, prixMat) and an installation budget (coutIns,
         /// prixIns) over the lines of one transaction for invoice facture. The four parameters are
         /// local copies passed by ref to RepartirMontantForfaitaire, so each line draws from what
-        /// earlier lines left over.
+        /// earlier lines left over. Every material and installation line is visited, even once the
+        /// budgets are spent, so that the shares this invoice held from an earlier spread are
+        /// replaced on all of them. Lines that are neither material nor installation are left
+        /// alone.
         /// </summary>
         public static void CalculerDetailForfaitaire(MySqlCommand commande, int idTransaction, decimal coutMat, decimal prixMat, decimal coutIns, decimal prixIns, string facture, List<Entites.Categories> lstCategories = null)
         {
@@ -399,9 +427,9 @@
                 if ((categorie != null && (categorie.ModeDeReservation != Entites.Categories.ModeReservation.nonApplicable || categorie.AucuneIncidenceEnInv == Entites.Categories.AucuneIncidenceInv.nonGestionInventaire)) ||
                     (produit != null && produit.ENFacturationForfaitaire == Entites.Produit.FacturationForfaitaire.inclureDansMateriaux))
                 {
-                    // A material line is skipped once both materials budgets are spent, or when
-                    // they were zero from the start.
-                    if (coutMat == 0 && prixMat == 0) continue;
+                    // A material line is not skipped when both materials budgets are spent or were
+                    // zero from the start: its shares are then zero, and any share this invoice
+                    // held on it before has to be cleared.
 
                     #region ini
                     // This invoice's existing record for the line, if any. Its shares are added
@@ -446,36 +474,12 @@
                         coutApplique += exist.CoutantFacture;
                     }
 
-                    // Nothing is left on this line, so its record, if any, is not touched.
-                    if (vendantApplique == 0 && coutApplique == 0)
-                        continue;
-
-                    // Selling and cost are split independently. When only one side's budget is
-                    // spent, an existing record keeps its previous value on that side and is
-                    // written back unchanged for it.
-                    if (vendantApplique != 0 && prixMat != 0)
-                    {
-                        decimal repartitionVendant = RepartirMontantForfaitaire(vendantApplique, ref prixMat);
-                        if (exist == null) exist = new Entites.TaxeFacture.DetailForfaitaire(facture, detail.IdLigneTransaction);
-                        else exist.VendantFacture = 0;
-                        exist.VendantFacture = repartitionVendant;
-                    }
-
-                    if (coutApplique != 0 && coutMat != 0)
-                    {
-                        decimal repartitionCout = RepartirMontantForfaitaire(coutApplique, ref coutMat);
-                        if (exist == null) exist = new Entites.TaxeFacture.DetailForfaitaire(facture, detail.IdLigneTransaction);
-                        else exist.CoutantFacture = 0;
-                        exist.CoutantFacture = repartitionCout;
-                    }
-
-                    // Upsert: the record is updated if it already exists in storage for this
-                    // invoice and line; otherwise it is inserted.
-                    if (exist != null)
-                    {
-                        if (exist.Exist(commande)) exist.Update(commande);
-                        else exist.Insert(commande);
-                    }
+                    // Selling and cost are split independently, and both shares replace the
+                    // previous ones. A side whose budget is spent, or on which the line has
+                    // nothing left, gets a share of zero.
+                    decimal repartitionVendant = RepartirMontantForfaitaire(vendantApplique, ref prixMat);
+                    decimal repartitionCout = RepartirMontantForfaitaire(coutApplique, ref coutMat);
+                    EnregistrerPartForfaitaire(commande, facture, detail, exist, repartitionVendant, repartitionCout);
                     #endregion
                 }
                 #endregion
@@ -485,8 +489,7 @@
                     (produit != null && produit.ENFacturationForfaitaire == Entites.Produit.FacturationForfaitaire.inclureDansInstallation))
                 {
                     // Installation lines always use the sold quantity and leave out the transport
-                    // provision.
-                    if (coutIns == 0 && prixIns == 0) continue;
+                    // provision. As with materials, spent budgets do not skip the line.
 
                     #region ini
                     decimal qteVendue = detail.QteVendue.HasValue ? detail.QteVendue.Value : 0;
@@ -511,39 +514,16 @@
                         coutApplique += exist.CoutantFacture;
                     }
 
-                    if (vendantApplique == 0 && coutApplique == 0)
-                        continue;
-
                     // Same split as the materials branch, but drawn from the installation budgets.
-                    if (vendantApplique != 0 && prixIns != 0)
-                    {
-                        decimal repartitionVendant = RepartirMontantForfaitaire(vendantApplique, ref prixIns);
-                        if (exist == null) exist = new Entites.TaxeFacture.DetailForfaitaire(facture, detail.IdLigneTransaction);
-                        else exist.VendantFacture = 0;
-                        exist.VendantFacture = repartitionVendant;
-                    }
-
-                    if (coutApplique != 0 && coutIns != 0)
-                    {
-                        decimal repartitionCout = RepartirMontantForfaitaire(coutApplique, ref coutIns);
-                        if (exist == null) exist = new Entites.TaxeFacture.DetailForfaitaire(facture, detail.IdLigneTransaction);
-                        else exist.CoutantFacture = 0;
-                        exist.CoutantFacture = repartitionCout;
-                    }
-
-                    if (exist != null)
-                    {
-                        if (exist.Exist(commande)) exist.Update(commande);
-                        else exist.Insert(commande);
-                    }
+                    decimal repartitionVendant = RepartirMontantForfaitaire(vendantApplique, ref prixIns);
+                    decimal repartitionCout = RepartirMontantForfaitaire(coutApplique, ref coutIns);
+                    EnregistrerPartForfaitaire(commande, facture, detail, exist, repartitionVendant, repartitionCout);
                     #endregion
                 }
                 #endregion
                 
-                // Stops early once all four budgets are used up. Lines not yet reached get no
-                // record from this call.
-                if (coutMat == 0 && prixMat == 0 && coutIns == 0 && prixIns == 0)
-                    break;
+                // No early stop once all four budgets are used up: a line further on may still
+                // hold a share from an earlier spread of this invoice.
             }
         }
 
@@ -554,7 +534,8 @@
         public static void CalculerDetailForfaitaire(MySqlCommand commande, int idTransaction, int idEnsembleOuIdGroupe, string facture, decimal montantARepartir, decimal coutantARepartir, bool estUnGroupe)
         {
             #region ini
-            if (montantARepartir == 0 && coutantARepartir == 0) return;
+            // Zero amounts are spread like any other: they clear the shares this invoice already
+            // holds on these lines.
             Entites.GetDatabase2 db = new Entites.GetDatabase2();
             // Priority uses the sold quantity and only the sign of montantARepartir; the cost
             // amount plays no part in the order.
@@ -572,11 +553,6 @@
 
             foreach (Entites.Transaction.Detail detail in lstDetails)
             {
-                if (vendantDejaApplique == 0 && coutDejaApplique == 0)
-                {
-                    break;
-                }
-
                 #region ini
                 decimal qteVendue = detail.QteVendue.HasValue ? detail.QteVendue.Value : 0;
                 decimal cout = detail.Cout.HasValue ? detail.Cout.Value : 0;
@@ -601,8 +577,6 @@
                     coutApplique += exist.CoutantFacture;
                 }
 
-                if (vendantApplique == 0 && coutApplique == 0)
-                    continue;
                 #endregion
                 
                 #region calcul repartition
@@ -612,13 +586,9 @@
                 decimal repartitionCout = RepartirMontantForfaitaire(coutApplique, ref coutDejaApplique);
                 #endregion
 
-                // Both shares are always written, replacing whatever this invoice held for the
-                // line before, even when a share is 0.
-                if(exist == null) exist = new Entites.TaxeFacture.DetailForfaitaire(facture, detail.IdLigneTransaction);
-                exist.VendantFacture = repartitionVendant;
-                exist.CoutantFacture = repartitionCout;
-                if (exist.Exist(commande)) exist.Update(commande);
-                else exist.Insert(commande);
+                // Both shares replace whatever this invoice held for the line before, even when
+                // they are 0. A line without a record gets one only if a share is not 0.
+                EnregistrerPartForfaitaire(commande, facture, detail, exist, repartitionVendant, repartitionCout);
             }
         }
 
@@ -629,8 +599,8 @@
         public static void CalculerDetailForfaitaire(MySqlCommand commande, int idTransaction, string facture, decimal montantARepartir, decimal coutantARepartir = 0)
         {
             #region ini
-            // Only the selling amount decides whether to return early.
-            if (montantARepartir == 0) return;
+            // A selling amount of zero is spread like any other: it clears the shares this invoice
+            // already holds on these lines.
             Entites.GetDatabase2 db = new Entites.GetDatabase2();
             // Without ToList the ordering is deferred; it runs, with its per-line amount
             // calculations, when the loop starts.
@@ -642,11 +612,6 @@
 
             foreach (Entites.Transaction.Detail detail in lstDetails)
             {
-                if (vendantDejaApplique == 0)
-                {
-                    break;
-                }
-
                 #region ini
                 decimal qteVendue = detail.QteVendue.HasValue ? detail.QteVendue.Value : 0;
                 decimal cout = detail.Cout.HasValue ? detail.Cout.Value : 0;
@@ -668,12 +633,8 @@
                     coutApplique += exist.CoutantFacture;
                 }
 
-                if (vendantApplique == 0 && coutApplique == 0)
-                    continue;
-
-                // Lines whose only remainder is on the cost side are skipped, because the cost
-                // share is derived from the selling share.
-                if (vendantApplique == 0) continue;
+                // A line whose only remainder is on the cost side gets two zero shares, because
+                // the cost share is derived from the selling share.
                 #endregion
 
                 #region calcul repartition
@@ -688,11 +649,7 @@
                 }
                 #endregion
 
-                if(exist == null) exist = new Entites.TaxeFacture.DetailForfaitaire(facture, detail.IdLigneTransaction);
-                exist.VendantFacture = repartitionVendant;
-                exist.CoutantFacture = repartitionCout;
-                if (exist.Exist(commande)) exist.Update(commande);
-                else exist.Insert(commande);
+                EnregistrerPartForfaitaire(commande, facture, detail, exist, repartitionVendant, repartitionCout);
             }
         }
     }
